Saving an OCR text layer always passes over any page whose source already has 20 or more characters. Scans that carry a little real text, such as a stamped header or an old partial OCR, therefore never get a searchable layer. Users need a way to overlay those pages anyway, while the default stays as it is.

Today `OcrPdf.Save` skips a page with words whenever `src.CharCount(r.Page) >= 20`, adds it to `skipped`, and returns that count. The reason is sound: a document that was OCR'd before should not get a second layer. But the rule has no escape. A scanned page with a short printed header or footer, or a weak earlier OCR pass, crosses the threshold and stays unsearchable. The only way around it today is to strip the text from the document by some other means.

I want an opt-in switch on `Save` that turns the check off. I prefer it to a tunable threshold. The number 20 is only a guard against double layers, and what the user really decides is "overlay even where text exists", which is a yes/no choice. I make it an optional trailing parameter, `bool overlayTextPages = false`. The dialog's existing call passes four arguments, so it still compiles and behaves exactly as now. When the flag is set, the condition short-circuits before `CharCount`, so the source text is not even counted. Pages with no words are still passed over by the earlier `r.Words.Count == 0` check and are never counted as skipped.

With the flag set, nothing can be skipped, so the return value is always 0. The doc comment on `Save` says so, and the class summary, which states that text pages are skipped, gets a line noting the exception. The inline comment about the inclusive threshold also mentions the flag so it stays true. The locking, temp-file handling and progress reporting are untouched.

Take a page whose source has 35 characters and whose OCR produced words. Today it is skipped and `Save` returns 1. With `overlayTextPages` true, `AddWords` runs for it and `Save` returns 0. A page with 19 characters is written in both cases. A test should pin down three things: the default still skips at exactly 20 characters, the flag writes that same page, and the returned count is 0 with the flag.

@@ -443,6 +443,7 @@
     /// <summary>
     /// OCR 결과를 보이지 않는 글로 PDF 겉면에 얹는다.
     /// 원본에 글자가 있는 페이지(사본 글자 20자 이상)는 건너뛴다 — 예전 OCR을 이중으로 얹지 않는다.
+    /// 글자가 있어도 얹으라고 하면(머리글만 글자인 스캔 등) 건너뛰지 않는다.
     /// </summary>
     internal static class OcrPdf
     {
@@ -475,7 +476,9 @@
         private static extern void FPDFPageObj_Destroy(IntPtr pageObject);
 
         /// 글자를 얹은 사본을 dest에 쓴다. 건너뛴 쪽 수를 돌려준다.
-        public static int Save(PdfDoc src, IList<OcrPageResult> results, string dest, Action<int, int> progress)
+        /// overlayTextPages가 참이면 원본 글자 수를 보지 않고 모든 쪽에 얹으므로 0을 돌려준다.
+        public static int Save(PdfDoc src, IList<OcrPageResult> results, string dest, Action<int, int> progress,
+            bool overlayTextPages = false)
         {
             // The font is read before anything is opened, so a missing font fails before any temp
             // file exists.
@@ -525,10 +528,11 @@
                     // Pages without words are passed over without counting them as skipped.
                     if (r.Words.Count == 0) continue;
                     // 이미 글자가 있는 원본은 겉면을 또 얹지 않는다(예전 OCR 중첩).
-                    if (src.CharCount(r.Page) >= 20) { skipped++; continue; }
+                    // When overlayTextPages is set the source text is not even counted.
+                    if (!overlayTextPages && src.CharCount(r.Page) >= 20) { skipped++; continue; }
                     // The threshold is inclusive: 20 characters on the source page skip it, 19 do
-                    // not. Each page is edited under its own lock, so other pdfium users can run
-                    // between pages.
+                    // not; with overlayTextPages every page with words is written. Each page is
+                    // edited under its own lock, so other pdfium users can run between pages.
                     lock (Pdfium.Lock)
                     {
                         AddWords(pdf, f, r);
